Asking the multilanguage manager factory for a manager type that has no binding gives the consumer no usable manager, because the key goes to the factory base as it is. A type value that nobody has bound yet should not leave a consumer without language texts. Both forms of GetInstance, with and without assisted fields, should then deliver the manager bound to Default. Bound types must keep resolving exactly as they do now, and a bound manager that cannot be created must still fail visibly. TryGetInstance and GetAllInstances should stay as they are, so callers can still find out whether a specific type is available.

The factory maps each MultilanguageManagerType to an implementation: Default to DefaultResourceMultilanguageManager, Precalculated to DBPrecalculatedResourceMultilanguageManager. Both GetInstance members hand the key straight to the base method of the same name. The comment on Types says plainly that a manager type with no entry there has no binding, and nothing between the caller and the base deals with that case.

The gap shows when the set of manager types and the set of bindings drift apart, for instance when a new type is introduced before its implementation is bound, or when a stored number is cast to the type. What the base does with such a key is its own affair; it probably throws. Either way the consumer asked for something that supplies language texts and gets no manager, although a perfectly serviceable one sits under Default.

I want the stand-in decided here rather than in each consumer, because this class is the one that knows which types are bound. Default is the natural choice: its name says so, and its implementation is the plain resource manager rather than the precalculated one. I keep that choice in one named field, with a comment that the type must always have an entry in Types, since without that entry there would be nothing to fall back to.

The decision itself is a small private method, ResolveBoundType, which looks the key up in Types and returns either the key or the fallback type. Another route would be to call TryGetInstance first and switch to Default when it returns false. I avoid that because a false result could have other causes than a missing binding, and it has no place for assisted fields. Catching an exception from GetInstance would be worse still: a precalculated manager that cannot be built would silently turn into the default one and hide a real fault. Checking for the entry alone keeps that failure in front of the caller.

Take Precalculated as a first example. Today GetInstance passes Precalculated to the base method. With the fallback in place, Types contains the key, ResolveBoundType returns Precalculated, and the base receives the same argument as before. Now take the value 7 cast to MultilanguageManagerType, assuming nothing is bound to it. Today the base receives 7 and finds no binding. Afterwards ResolveBoundType returns Default, the base receives Default, and the caller gets a DefaultResourceMultilanguageManager.

TryGetInstance deliberately stays a plain forward. Its purpose is to answer whether the requested type can be delivered, and a successful answer for 7 with a default manager in the out parameter would take that question away from callers. So the two ways of asking differ on purpose: GetInstance promises a manager, TryGetInstance speaks only for the type named. That difference is easy to mistake for an oversight, so I write it into a comment on the member. GetAllInstances takes no key, so there is nothing to substitute there.

The overload with assisted fields needs the same treatment, otherwise the outcome for an unbound type would depend on whether the caller supplies extra values. The fields still go to the base unchanged, also when the fallback type stands in. They were written with the requested type in mind, so whether DefaultResourceMultilanguageManager accepts every set of them still has to be checked. If it does not, the error comes from building that manager, which I find acceptable; dropping the caller's values without a word would be harder to diagnose.

There is a small cost. Types builds a new dictionary on every read, so each GetInstance call now builds one more for the lookup. Creating a manager through the injector probably outweighs that by far, and reading Types keeps a single source of truth; a second list of bound keys could go out of step with it. Two comments also need attention: the opening one claims that the explicit members only forward, which stops being true for GetInstance, and the one on Types should say what happens to a type without an entry.

Tests should pin down the contract per member. Default and Precalculated each yield their own implementation through both GetInstance forms. An unbound value yields DefaultResourceMultilanguageManager through both forms, with the assisted fields arriving untouched. TryGetInstance for the same unbound value gives the same answer as the base method does for that value. Finally, when the injector fails while building the precalculated manager, GetInstance for Precalculated lets that failure through instead of returning the default manager, which guards against someone widening the fallback later.

@@ -2,8 +2,10 @@
  * Maps each MultilanguageManagerType key to the multilanguage manager implementation that the
  * inherited factory base creates through the dependency injector. Default binds to
  * DefaultResourceMultilanguageManager and Precalculated binds to
- * DBPrecalculatedResourceMultilanguageManager. The explicit IFactory members only forward to the
- * base methods of the same name, so the lookup and creation behaviour is FactoryBase's.
+ * DBPrecalculatedResourceMultilanguageManager. Both GetInstance members replace a manager type that
+ * has no binding with the fallback type before they call the base method of the same name.
+ * TryGetInstance and GetAllInstances only forward to the base, so no fallback applies there. The
+ * creation behaviour is FactoryBase's throughout.
  */
 using System.Collections.Generic;
 using Prirenor.Injection;
@@ -21,6 +23,16 @@
         : FactoryBase<MultilanguageManagerType, IMultilanguageManager>,
             IMultilanguageManagerFactory
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Manager type that both GetInstance members use in place of a type without a binding. It
+        /// must always keep an entry in Types, otherwise there is nothing left to fall back to.
+        /// </summary>
+        private static readonly MultilanguageManagerType FallbackType = MultilanguageManagerType.Default;
+
+        #endregion
+
         #region Constructors
 
         public MultilanguageManagerFactory(IDependencyInjector injector) : base(injector)
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// A new dictionary is built on every read; a manager type with no entry here has no
-        /// binding.
+        /// binding of its own, and both GetInstance members then use FallbackType.
         /// </summary>
         protected override Dictionary<MultilanguageManagerType, TypeBinding<IMultilanguageManager>> Types
         {
@@ -49,14 +61,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the key itself when Types has an entry for it, and FallbackType otherwise.
+        /// Only a missing entry counts: when a bound manager cannot be created, the failure still
+        /// reaches the caller.
+        /// </summary>
+        private MultilanguageManagerType ResolveBoundType(MultilanguageManagerType key)
+        {
+            return Types.ContainsKey(key) ? key : FallbackType;
+        }
+
+        #endregion
+
         #region IMultilanguageManagerFactory Members
 
+        /// <summary>
+        /// A manager type without a binding yields the manager bound to FallbackType.
+        /// </summary>
         IMultilanguageManager IFactory<MultilanguageManagerType, IMultilanguageManager>.GetInstance(
             MultilanguageManagerType key)
         {
-            return base.GetInstance(key);
+            return base.GetInstance(ResolveBoundType(key));
         }
 
+        /// <summary>
+        /// Answers for the requested manager type only. No fallback applies here, so that a caller
+        /// can find out whether that very type is available.
+        /// </summary>
         bool IFactory<MultilanguageManagerType, IMultilanguageManager>.TryGetInstance(MultilanguageManagerType key,
             out IMultilanguageManager instance)
         {
@@ -70,12 +103,13 @@
         }
 
         /// <summary>
-        /// The assisted fields are passed unchanged to the base overload for building the instance.
+        /// The assisted fields are passed unchanged to the base overload for building the instance,
+        /// also when FallbackType stands in for a manager type without a binding.
         /// </summary>
         IMultilanguageManager IFactory<MultilanguageManagerType, IMultilanguageManager>.GetInstance(
             MultilanguageManagerType key, params System.Func<object, object>[] assistedFields)
         {
-            return base.GetInstance(key, assistedFields);
+            return base.GetInstance(ResolveBoundType(key), assistedFields);
         }
 
         #endregion
